Stick log diagrams never get their labels back. When a diagram is rebuilt for an alignment and profile view, its stick logs are found from the drawing's groups, but the labels lookup always gives nothing, even when the drawing holds a labels group for that diagram. The diagram then behaves as if it had never been labelled. The labels lookup should find the labels group that belongs to the given alignment and profile view, the same way the stick logs are found. Both lookups should apply the same exact name matching.

Today GetStickLogList builds a prefix of the form "GM - Profile - 2D - StickLog ~ {alignmentName} ~ {profileViewName} ~ " and walks every group from _docService.GetGroupLookup(). A group whose name starts with that prefix and does not end in " - Labels" is treated as a stick log, and its full name is passed to GetStickLog as the id. The comment there says plainly that groups ending in " - Labels" sit under the same prefix; they are skipped on purpose because they are not stick logs.

GetLabels, which takes the same alignment and profile view names, simply returns null. The diagram factory assigns its result straight to diagram.Labels, so every diagram assembled that way has no labels, no matter what the drawing holds. The skip in GetStickLogList shows the labels groups exist and how they are named, so this is a missing lookup rather than a deliberate choice. GetLabelsObject already knows how to wrap a labels group by its name.

The fix is to make GetLabels do the other half of the scan GetStickLogList already does: among the groups under the diagram's prefix, take the one whose name ends in " - Labels" and hand its name to GetLabelsObject. When no such group exists, GetLabels keeps returning null. That matches today's result for a diagram without labels, so the caller sees no difference in that case.

I do not want two copies of the prefix string and the group scan, because the two lookups must agree on what belongs to a diagram. If one of them were later adjusted, the stick logs and their labels would silently drift apart. So I pull the shared part into one private method, FindDiagramGroupNames, which builds the prefix and returns the names of the matching groups in lookup order. The fixed prefix text and the " - Labels" suffix become two constants in the class. GetStickLogList keeps the names that do not end in the suffix, and GetLabels takes the first one that does. I considered having GetLabels call GetStickLogList and derive a name from a stick log id. That would construct every ProfileStickLog only to throw them away, and it would guess at a naming rule that this code does not state. Filtering the group names directly relies only on what the existing skip already assumes.

While the matching is in one place, I make it ordinal. StartsWith and EndsWith with a single string argument compare by the current culture, which is not what an identifier built from fixed text and drawing object names needs. With ordinal comparison the prefix and suffix match character for character. For ordinary names like the ones in the existing comment the outcome is the same.

Take alignment A1 and view PV1, with groups "GM - Profile - 2D - StickLog ~ A1 ~ PV1 ~ B7" and "GM - Profile - 2D - StickLog ~ A1 ~ PV1 ~ B7 - Labels". Today GetStickLogList returns one stick log built from the first name, and GetLabels returns null. With the change, GetStickLogList still returns that one stick log, and GetLabels returns a StickLogLabels wrapping the second group. For view PV2 on the same drawing, neither name starts with "GM - Profile - 2D - StickLog ~ A1 ~ PV2 ~ ". The list is empty and GetLabels returns null, as both do today.

One edge case: if a diagram has more than one labels group under its prefix, GetLabels takes the first in the order the lookup yields. There is probably one labels group per diagram, since the method signature asks for a single object per alignment and view. That still has to be checked against the code that creates the labels group. If it turns out to be one per stick log, the single return type will need rethinking. A group named exactly like the prefix with nothing after it is still picked up as a stick log, as it is today. I leave that alone because it is not what this change is about.

GetStickLog and GetLabelsObject keep their signatures and behaviour, and CreateStickLog is untouched, so DiagramingService and the test code calling them see nothing new. Apart from the switch to ordinal matching, the only caller-visible difference is that GetLabels returns a non-null object when the drawing has a matching labels group. That is what the diagram factory's assignment to diagram.Labels has expected all along. The comment in GetStickLogList stays accurate, because labels groups are still skipped there.

A test should pin down three things for one alignment and view. GetLabels finds the labels group sitting next to a stick log group under the right prefix. It returns null when only stick log groups are present. A labels group belonging to a different profile view is not picked up. A fourth case should confirm that GetStickLogList still returns the same stick logs as before and never includes the labels group.

@@ -11,6 +11,10 @@
 {
     public class StickLogFactory
     {
+        const string StickLogGroupPrefix = "GM - Profile - 2D - StickLog";
+
+        const string LabelsGroupSuffix = " - Labels";
+
         AcadDocumentService _docService;
 
         LandServices _landServices;
@@ -41,17 +45,14 @@
         public List<ProfileStickLog> GetStickLogList(string alignmentName, string profileViewName)
         {
             List<ProfileStickLog> diagrams = new List<ProfileStickLog>();
-            var groups = _docService.GetGroupLookup();
-            var startName = $"GM - Profile - 2D - StickLog ~ {alignmentName} ~ {profileViewName} ~ ";
-            var stickLogs = groups.Select(o => o.Value).ToList();
-            foreach (var group in stickLogs)
+            foreach (var groupName in FindDiagramGroupNames(alignmentName, profileViewName))
             {
                 // For example, with alignment A1 and view PV1, a group named "GM - Profile - 2D -
                 // StickLog ~ A1 ~ PV1 ~ B7" is loaded, and one ending in " - Labels" is skipped.
                 // The full group name serves as the stick log id.
-                if (group.Name.StartsWith(startName) && !group.Name.EndsWith(" - Labels"))
+                if (!groupName.EndsWith(LabelsGroupSuffix, StringComparison.Ordinal))
                 {
-                    var log = GetStickLog(group.Name);
+                    var log = GetStickLog(groupName);
                     if (log != null)
                     {
                         diagrams.Add(log);
@@ -64,7 +65,16 @@
 
         public StickLogLabels GetLabels(string alignmentName, string profileViewName)
         {
-            return null;
+            // The labels of a diagram live in the group that shares the diagram's prefix and
+            // ends in " - Labels". A diagram without such a group has no labels.
+            var labelsGroupName = FindDiagramGroupNames(alignmentName, profileViewName)
+                .FirstOrDefault(name => name.EndsWith(LabelsGroupSuffix, StringComparison.Ordinal));
+            if (labelsGroupName == null)
+            {
+                return null;
+            }
+
+            return GetLabelsObject(labelsGroupName);
         }
 
         public StickLogLabels GetLabelsObject(string hatchAreaId)
@@ -74,5 +84,16 @@
             StickLogLabels labels = new StickLogLabels(_landServices, hatchAreaId);
             return labels;
         }
+
+        private List<string> FindDiagramGroupNames(string alignmentName, string profileViewName)
+        {
+            // Names of all groups belonging to the diagram of one alignment and profile view,
+            // stick logs and labels alike, in lookup order.
+            var startName = $"{StickLogGroupPrefix} ~ {alignmentName} ~ {profileViewName} ~ ";
+            return _docService.GetGroupLookup()
+                .Select(o => o.Value.Name)
+                .Where(name => name.StartsWith(startName, StringComparison.Ordinal))
+                .ToList();
+        }
     }
 }
